A static address can be entered in a short form such as "10.5", which the platform's parser reads as a different-looking full address, 10.0.0.5. The model only hands back the typed text, so a user cannot see which address will really be used. Offer a bindable, read-only full form that follows changes to type and text, and is empty when no static address applies. Leave the stored text alone.

StaticAddress is a plain string property: whatever is assigned comes back character for character. IsDynamic and IsStatic are derived from IPAddressType, but nothing is derived from the address text. That matters because IPAddress parsing is lenient. It takes fewer than four dotted parts and reads a leading zero as octal, so a typo or an old habit can yield a well-formed address nobody meant. DeviceBroker calls IPAddress.Parse on StaticAddress when the type is static, so the reading that counts is the parser's, not the user's.

I want a read-only string next to the existing flags, EffectiveStaticAddress, that parses the text the same way and returns the result's ToString(). With the type static and the text "10.5", the model today offers only "10.5"; with the new property it also offers "10.0.0.5". For "192.168.1.010" the typed text still comes back as it is, while the new property gives "192.168.1.8", which makes the octal surprise visible before anything is sent.

Two other routes are tempting. Normalising inside the StaticAddress setter would rewrite text while someone is still typing it: "10.5" on the way to "10.5.0.1" would turn into "10.0.0.5" halfway. Refusing short forms outright would turn away input that is accepted now. A derived value changes neither the stored text nor what counts as valid, and it fits the pattern IsDynamic and IsStatic already set.

The value has to be empty whenever there is no static address to speak of. While the type is dynamic, leftover text must not look like an address in use, so I check IsStatic first. Text that does not parse, such as "10.0.0.300", gives an empty string as well. I test for null or empty text before parsing, because some framework versions throw on null, and a getter used in a binding should not. A binding also goes stale unless both setters announce the new name, so each SetValue call gets it. The type setter already passes several names, so I expect the longer list to be fine; whether SetValue does more with those names than notify, such as tracking changes, is worth checking in the base class, though IsDynamic and IsStatic already go the same way. The comment above the type setter speaks of two derived flags and needs to mention the full address too.

Tests should pin down "10.5" giving "10.0.0.5" under the static type and an empty string once the type is dynamic, with StaticAddress still "10.5" in both cases. They should also cover malformed, empty and null text, an IPv6 address such as "fe80::1" coming back unchanged, and a property change notification for the full form when either the type or the text changes.

@@ -39,16 +39,22 @@
         public EnumIPAddressType IPAddressType
         {
             get { return _fields.IPAddressType; }
-            // Also notifies StaticAddress and the two derived flags, so the address is checked
-            // again and bindings refresh when the type changes.
+            // Also notifies StaticAddress, the two derived flags and the derived full address, so
+            // the address is checked again and bindings refresh when the type changes.
             set { SetValue(ref _fields.IPAddressType, value, 
-                            "IPAddressType", "StaticAddress", "IsDynamic", "IsStatic"); }
+                            "IPAddressType", "StaticAddress", "IsDynamic", "IsStatic",
+                            "EffectiveStaticAddress"); }
         }
 
+        /// <summary>
+        /// Gets or sets the static address exactly as entered. See <see cref="EffectiveStaticAddress"/>
+        /// for the address it is read as.
+        /// </summary>
         public string StaticAddress
         {
             get { return _fields.StaticAddress; }
-            set { SetValue(ref _fields.StaticAddress, value, "StaticAddress"); }
+            set { SetValue(ref _fields.StaticAddress, value, 
+                            "StaticAddress", "EffectiveStaticAddress"); }
         }
 
         public bool IsDynamic
@@ -59,6 +65,26 @@
         public bool IsStatic
         {
             get { return IPAddressType == EnumIPAddressType.Static; }
+        }
+
+        /// <summary>
+        /// Gets the full form of the address that <see cref="StaticAddress"/> is read as, for example
+        /// "10.0.0.5" for "10.5". Empty while the type is dynamic or the text is not an address.
+        /// </summary>
+        public string EffectiveStaticAddress
+        {
+            get
+            {
+                string staticIP = StaticAddress;
+                IPAddress address;
+
+                if (!IsStatic || string.IsNullOrEmpty(staticIP) || !IPAddress.TryParse(staticIP, out address))
+                {
+                    return string.Empty;
+                }
+
+                return address.ToString();
+            }
         }
         #endregion Profile Attributes
 
